A leak record scales its amount by how many samples back it, and the severity band comes from that scaled amount. A mild leak and a harsh one resting on a few hands can therefore land in the same band, and nothing on the record tells them apart. We want a record to say how many samples are still missing, how much of the requirement is covered, which severity it would have with a full sample, and whether today's band would change by then. Asking must not alter the record, and existing amounts and severities must stay as they are.

The severity of a leak mixes two things: how much it costs and how well that cost is backed by samples. ApplyMultiplier multiplies baseAmount by the count divided by a threshold, and ClassifySeverity sorts the product into a band. Only the band comes out, so anyone reading it sees one verdict with no hint of which of the two factors produced it.

A concrete case shows the loss. With a threshold of 200, a count of 50 and a baseAmount of -1000, the present code weighs the amount at a quarter and gets -250, which is Moderate. A record with the same threshold, 200 samples and a baseAmount of -250 also gets -250 and the same band. The first may become Critical as hands come in, the second is settled, and the record offers no way to say so.

The raw material for an answer is already here, but it is awkward to reach. The threshold is chosen inside ApplyMultiplier and becomes known to others only through the threshold field, which is written as a side effect of the calculation. Before the first call that field holds 0, and 0 is also the legitimate value for a category without a threshold. A caller that subtracts count from it gets a sensible figure only if it happens to have asked for the amount first.

So the first step is to give the choice of threshold its own method, RequiredSamples, which returns the number and stores nothing. The selection logic stays where it stands and only gains a new signature above it and a return below it. ApplyMultiplier then asks for the number, stores it in threshold as it does today, and scales. Code that reads threshold after asking for an amount still finds the same value there.

The scaling rule needs the same treatment. At present it has three outcomes: no threshold leaves baseAmount alone, a threshold below 600 that has been reached also leaves it alone, and everything else multiplies by the ratio. I express that as a weight, with 1.0 for the first two outcomes and the ratio for the third. Multiplying by 1.0 gives back baseAmount, and the third outcome is the same product as before, so AdjustedAmount keeps its results. The 600 becomes a named constant, since it marks a real difference in behaviour that the new answers depend on.

The alternative I considered is to leave ApplyMultiplier intact and write a second calculation next to it for the new questions. That would mean repeating the threshold choice and the 600 rule, and the two would drift the first time somebody tunes a category. Another is to let ApplyMultiplier honour its amount parameter, which it ignores today in favour of baseAmount. That is tempting, but it could change what an outside caller receives, and this feature does not need it. AdjustedAmount passes baseAmount anyway, so I leave the parameter alone and keep the comment that says what is scaled.

For the bands I also want one source of truth. ClassifySeverity fuses fetching the adjusted amount with sorting it, so I move the sorting into a private static ClassifyAmount that takes any amount. ClassifySeverity becomes a call to it with AdjustedAmount, and still updates threshold on the way. The truncating cast moves along with the bands, so -179.9 still becomes -179 and falls in Minor.

The case that needs most care is the threshold of 600 or more, because there the weight keeps growing past 1. With a threshold of 600, a count of 1200 and a baseAmount of -500, the present code gives -1000, which is Critical. If the severity at full sample simply classified baseAmount, it would sort -500 and report a milder band than the record already has. SeverityAtFullSample therefore uses the larger of 1.0 and the current weight. Short samples are lifted to full weight, and records at or past their threshold keep the band they have now.

For that second record the new answers are plain: SamplesStillNeeded gives 0, SampleCoverage gives 1.0, the severity at full sample is Critical and IsSeverityProvisional is false. For the first record, with 50 of 200 samples, they are 150, 0.25, Critical and true, while ClassifySeverity keeps saying Moderate. Coverage is capped at 1.0 because it describes how much of the requirement is met; the weight beyond that belongs to the amount.

IsSeverityProvisional compares bands, and does not just test whether samples are missing. A leak that is Minor now and would be Minor with every sample in place has nothing to warn about, even if it is short by half. Someone who only cares about missing samples can ask SamplesStillNeeded. Keeping the two apart seems more useful than folding them into a single flag whose meaning has to be explained.

The comparison also works for positive amounts, where the change goes the other way. With a baseAmount of 20, a threshold of 200 and a count of 5, the weighted amount is 0.5, which the cast turns into 0. Only amounts above 0 are None, so this record is Minor today, while its full amount of 20 is None. Calling that provisional is right, and it is why I describe the flag as a band that would change, not as a band that would get worse.

A record without a threshold needs no special path. RequiredSamples returns 0, the weight is 1.0, nothing is missing and the band is final. The stake history panel builds a record from a title, advice, an amount and a count without passing a category, so that is probably how such records behave unless a category is set later. Leaks read from advice storage do get a count and category 6, and report leaks get category 8 with the number of tags as their count; those are the kind of records where the new answers should help.

None of the new queries writes to threshold. That is why SeverityAtFullSample and IsSeverityProvisional work from the weight directly and do not call ClassifySeverity, which would refresh the field. Category 7 records still depend on subCategory for their threshold, so the new methods carry the same precondition as the amount does. The class is partial, so it still has to be checked that no other part of it already uses one of the new member names. Nothing here touches what is saved.

Tests should first pin the old behaviour: the three scaling outcomes, a count just below, at and above a threshold on each side of 600, and threshold being filled after AdjustedAmount. Then they should cover the two records above, the positive amount that moves from Minor to None, and a count of 0, where coverage is 0 and the missing samples equal the whole requirement. A last check is that asking all the new questions on a fresh record leaves threshold at 0. Showing these answers in a panel is separate work that can build on this.

@@ -1,10 +1,12 @@
 /*
  * Holds one leak entry: name, advice notes, base amount, sample count and category. It scales the
  * base amount by how many samples back it, classifies the scaled amount into a severity band, and
- * keeps list positions in sync with a stored order. ApplyMultiplier picks a sample threshold from
- * the category (and from subCategory for category 7) and stores it in threshold. AdjustedAmount
- * and ClassifySeverity both go through it. AssignPositions first reads stored names to fill
- * savedPosition, then numbers the current order and saves it.
+ * keeps list positions in sync with a stored order. RequiredSamples picks a sample threshold from
+ * the category (and from subCategory for category 7), and ApplyMultiplier stores it in threshold.
+ * AdjustedAmount and ClassifySeverity both go through ApplyMultiplier. SamplesStillNeeded,
+ * SampleCoverage, SeverityAtFullSample and IsSeverityProvisional tell how well the samples back
+ * the current severity, and they leave threshold alone. AssignPositions first reads stored names
+ * to fill savedPosition, then numbers the current order and saves it.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,11 @@
 {
 	internal partial class LeakRecord
 	{
+		/// <summary>
+		/// Thresholds below this limit never weigh an amount above its base. Thresholds at or above
+		/// it keep scaling once the count passes them.
+		/// </summary>
+		private const int UncappedThreshold = 600;
 		private string name;
 		/// <summary>
 		/// Index in the current ordering. It is -1 until AssignPositions sets it.
@@ -33,6 +40,10 @@
 		internal string label;
 		internal string code;
 		internal object subCategory;
+		/// <summary>
+		/// Threshold stored by the last ApplyMultiplier call. It is 0 before the first call, while
+		/// RequiredSamples gives the current value at any time.
+		/// </summary>
 		internal int threshold;
 		internal float ratio;
 		public bool isFlagged;
@@ -54,10 +65,10 @@
 			return this.ApplyMultiplier(this.baseAmount);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal double ApplyMultiplier(double amount)
-		{
-			// The result scales this.baseAmount. Categories without a case get threshold 0, which
-			// returns baseAmount unchanged.
+		internal int RequiredSamples()
+		{
+			// Categories without a case get threshold 0, which means that baseAmount counts in full
+			// whatever the count is.
 			int num = 0;
 			switch (this.category)
 			{
@@ -176,38 +187,62 @@
 					break;
 				}
 			}
-			// Every call stores the threshold as a side effect, so threshold changes when
-			// AdjustedAmount or ClassifySeverity is called.
-			this.threshold = num;
+			return num;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double SampleWeight(int required)
+		{
 			double result;
-			if (num != 0)
-			{
-				int sampleCount = this.count;
-				// Thresholds below 600 cap the scaling: with threshold 50 and count 60, baseAmount
-				// is returned whole. Thresholds of 600 or more always scale, so count 1200 with
-				// threshold 600 doubles baseAmount. With threshold 200, count 50 and baseAmount
-				// -400, the result is -100.
-				if (sampleCount >= num && num < 600)
-				{
-					result = this.baseAmount;
-				}
-				else
-				{
-					result = this.baseAmount * ((double)sampleCount / (double)num);
-				}
+			if (required == 0)
+			{
+				result = 1.0;
+			}
+			// Thresholds below UncappedThreshold cap the weight: with threshold 50 and count 60 it
+			// is 1. Higher thresholds always scale, so count 1200 with threshold 600 gives 2.
+			else if (this.count >= required && required < UncappedThreshold)
+			{
+				result = 1.0;
 			}
 			else
 			{
-				result = this.baseAmount;
+				result = (double)this.count / (double)required;
 			}
 			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal double ApplyMultiplier(double amount)
+		{
+			// The result scales this.baseAmount. With threshold 200, count 50 and baseAmount -400,
+			// the result is -100. Every call stores the threshold as a side effect, so threshold
+			// changes when AdjustedAmount or ClassifySeverity is called.
+			int required = this.RequiredSamples();
+			this.threshold = required;
+			return this.baseAmount * this.SampleWeight(required);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int SamplesStillNeeded()
+		{
+			// 0 when the threshold is reached or when the category has none.
+			return Math.Max(0, this.RequiredSamples() - this.count);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal double SampleCoverage()
+		{
+			// The share of the required samples that is present. It stops at 1, also for thresholds
+			// that let the amount grow further.
+			return Math.Min(1.0, this.SampleWeight(this.RequiredSamples()));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal LeakSeverity ClassifySeverity()
+		{
+			return ClassifyAmount(this.AdjustedAmount());
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LeakSeverity ClassifyAmount(double amount)
 		{
 			// The cast truncates toward zero, so -179.9 becomes -179 and falls in Minor. The bands
 			// are contiguous, and anything above 0 is None.
-			int num = (int)this.AdjustedAmount();
+			int num = (int)amount;
 			LeakSeverity result;
 			if (num <= -900)
 			{
@@ -234,6 +269,24 @@
 				result = LeakSeverity.None;
 			}
 			return result;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal LeakSeverity SeverityAtFullSample()
+		{
+			// A short sample is lifted to full weight: with threshold 200, count 50 and baseAmount
+			// -1000, the amount is -250 (Moderate) now and -1000 (Critical) in full. A weight above
+			// 1 is kept, so threshold 600, count 1200 and baseAmount -500 stay at -1000 (Critical).
+			double weight = Math.Max(1.0, this.SampleWeight(this.RequiredSamples()));
+			return ClassifyAmount(this.baseAmount * weight);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool IsSeverityProvisional()
+		{
+			// True only when the band would change with a full sample, in either direction. With
+			// threshold 200, count 5 and baseAmount 20, the amount 0.5 truncates to 0 (Minor), while
+			// the full amount is None. ClassifySeverity is not used, as it would store threshold.
+			double weighted = this.baseAmount * this.SampleWeight(this.RequiredSamples());
+			return ClassifyAmount(weighted) != this.SeverityAtFullSample();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal LeakRecord(bool flagged)
